The glossary API can return generated insert or update SQL text for only one entry at a time, looked up by English name. Moving a group of related entries therefore takes a search and then one request per name, with the pieces joined by hand.

Offer the same SQL text for a whole search result in one request, at api/Glossary/get_insert_sql_list and api/Glossary/get_update_sql_list. Both should take the list's keyword, paging and order parameters, pick the rows the list would, and need only the read permission. A failure must never return a partial script. List results stay as they are.

The opening comment of the controller sums up the gap. Listing works with keyword search and paging, while the generated SQL text is available "for an entry", and the documentation of those actions takes a single eng_name. Anyone who wants to carry twenty related terms to another database has to search, read the names off the result, and ask for the SQL text twenty times. The search already knows which rows belong together, so the natural unit for the script is the search result itself.

The main obstacle is where the keyword rules live. They are written inline in the list action: an empty keyword leaves the filter unstarted, a leading equals sign asks for equality on eng_name or cht_name, and anything else is a Contains on either name. If I wrote the same conditions a second time for the SQL actions, the two copies could drift apart, and then the script would cover other rows than the ones the user has just looked at. So the rules move into BuildKeywordFilter, and both sides call it.

While moving them I can simplify slightly. The present code keeps two starters, fills search_key with Or, and then adds it to an otherwise empty filter with And. As the comment there says, the first And on an unstarted starter simply adopts the expression, so filter ends up holding the search_key condition and nothing more. Returning search_key directly gives the same condition. The type is still an ExpressionStarter, so whatever the list action does with filter afterwards needs no change.

Two example keywords show that the list keeps its meaning. Take rows whose English names are Amount and TotalAmount. With "=Amount", the present lines strip the sign and compare for equality, so only Amount matches; with "Amount", Contains matches both. BuildKeywordFilter strips the sign before its lambdas capture keyword, exactly as now, and gives the same two answers. A bare "=" still becomes an empty string and matches only empty names, and a missing keyword still yields an unstarted starter.

For the new requests, the first of those keywords produces the insert text for Amount alone, and the second produces one string with the text for both rows, separated by a line break. If those two are the only matches, the message reads "Total of records: 2,current of records:2". Today the second case takes one request to search and two more to collect the text.

I considered letting callers send a list of English names instead. That would handle arbitrary selections, but it still makes the client search first and then pass names back, and it needs its own rules for unknown or repeated names. Taking keyword, pageSize, pageNumber and order_type keeps the contract simple: pass what you pass to the list, and get the script for that page. The defaults are an empty keyword, zero for both paging values and ascending order, and paging goes to QueryAsync untouched, so its meaning stays with the repository.

Insert and update differ in one repository call only, so the work sits in BuildSQLListAsync, which takes that call as a delegate. The two public actions supply their own names, so responses and log entries still say which one ran. One detail matters here: the delegate has to be a lambda that reads myRepository when it is invoked. A method group such as myRepository.Get_insert_sqlAsync would bind to whatever the field holds before the shared method has built the new repository, which on a fresh controller is null.

Inside the shared method, the row names are copied into a list before any SQL is requested. All of these calls share one repository and one database context, and I do not want a result that is still being read while further queries start on the same context. For the same reason the calls are awaited one after another rather than together, since an Entity Framework context does not support parallel operations.

The total is also read before the loop. GetTotalRows belongs to the repository, and Get_insert_sqlAsync probably runs a lookup of its own that could overwrite that number. Building the message straight after the query avoids depending on it. The wording follows the list's count message, so a page past the end of 25 matches says "Total of records: 25,current of records:0", while a search without any match says "查詢無資料".

Failure handling is where a batch differs from a single request. The repository reports errors through DidError rather than by throwing, so the flag is checked before each name and once more after the loop; the last check catches a failure on the final entry. If anything went wrong, Model is never assigned. A script that silently lacks its tail is worse than none, because somebody may run it and believe the set is complete. When the query itself fails, the rows are not touched at all, as they may be null.

Exceptions are caught and turned into an error response with the text "產生SQL失敗". The method has one way out: a single log call picks Error or Warn from DidError, and a single Close follows it. That satisfies the rule noted on the repository field, that each return path closes it exactly once, without repeating the log and close pair in each branch. The permission check uses Auth.CanTable, because generating text only reads data, and a refusal runs no query.

The cost needs to be stated plainly. The script takes one query for the page plus one repository call per row, so a broad keyword without paging on a large glossary will be slow, and an empty keyword asks for everything the list would give. I leave that open because the list permits it too and the paging parameters are there to limit it. A bulk generator in the repository would be faster, but it belongs in the repository, and the SQL format should keep a single source.

The routes carry a _list suffix and take their parameters from the query string. Attribute-routed actions stay out of conventional routing, so a plain request for the list does not become ambiguous. If a conventional route also accepts an id in that position, an entry literally named get_insert_sql_list could no longer be fetched through it; I accept that, though the order in which routes are registered is worth checking.

Tests should pin the shared filter first: empty, "Amount", "=Amount" and "=" against a handful of rows, with the list and the SQL requests choosing the same ones. After that, a two-row search should return both texts in list order, a search without matches should succeed with an empty string and the no-data message, and a repository error on the second of three names should give DidError true and a null Model. A refused read permission should return "無權限執行" with the repository closed once.

@@ -1,7 +1,8 @@
 /*
  * Serves glossary entries over Web API. It can list them with keyword search and paging, fetch,
  * replace, partly update, insert or delete one entry by its English name, and return generated
- * insert or update SQL text for an entry. Every action builds a new GlossaryRepository on the
+ * insert or update SQL text, either for one entry or for every entry on a page of the keyword
+ * search. Every action builds a new GlossaryRepository on the
  * controller's single database context and checks a read or edit permission through Auth before it
  * calls the repository. It then copies the repository's DidError, ErrorMessage and Message into a
  * response tagged with the controller and action names. Failures are logged at Error level and
@@ -10,6 +11,7 @@
 using LinqKit;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -58,6 +60,36 @@
         }
 
         /// <summary>
+        /// Builds the keyword condition shared by the list and the SQL list actions. A leading "="
+        /// asks for an exact match. For example, "=Amount" matches only rows whose English or
+        /// Chinese name equals "Amount", while "Amount" also matches "TotalAmount".
+        /// </summary>
+        private ExpressionStarter<glossaryViewModel> BuildKeywordFilter(string keyword)
+        {
+            // The first Or on an unstarted starter simply adopts that expression. With no keyword
+            // the starter is returned unstarted.
+            var search_key = PredicateBuilder.New<glossaryViewModel>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return search_key;
+            }
+            if (keyword.StartsWith("="))
+            {
+                // The sign is removed before the lambdas below capture keyword. A keyword of just
+                // "=" becomes an empty string and matches only empty names.
+                keyword = keyword.Substring(1);
+                search_key = search_key.Or(p => keyword == p.eng_name);
+                search_key = search_key.Or(p => keyword == p.cht_name);
+            }
+            else
+            {
+                search_key = search_key.Or(p => p.eng_name.Contains(keyword));
+                search_key = search_key.Or(p => p.cht_name.Contains(keyword));
+            }
+            return search_key;
+        }
+
+        /// <summary>
         /// 全部名詞清單
         /// </summary>
         /// <param name="pageNumber">頁次</param>
@@ -94,35 +126,8 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Both starters begin unstarted. In LinqKit the first And or Or on an unstarted
-                // starter simply adopts that expression. With no keyword, filter stays unstarted
-                // and is handed to the repository as it is.
-                var filter = PredicateBuilder.New<glossaryViewModel>();
-                var search_key = PredicateBuilder.New<glossaryViewModel>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // A leading "=" asks for an exact match. For example, "=Amount" matches only
-                    // rows whose English or Chinese name equals "Amount", while "Amount" also
-                    // matches "TotalAmount".
-                    if (keyword.StartsWith("="))
-                    {
-                        // The sign is removed before the lambdas below capture keyword, so they
-                        // compare against the text without it. A keyword of just "=" becomes an
-                        // empty string and matches only empty names.
-                        keyword = keyword.Substring(1);
-                        search_key = search_key.Or(p => keyword == p.eng_name);
-                        search_key = search_key.Or(p => keyword == p.cht_name);
-                    }
-                    else
-                    {
-                        search_key = search_key.Or(p => p.eng_name.Contains(keyword));
-                        search_key = search_key.Or(p => p.cht_name.Contains(keyword));
-                    }
-                    // The two name conditions are joined with Or inside search_key and then added
-                    // with And. This keeps them grouped if more And conditions are added to filter
-                    // later.
-                    filter = filter.And(search_key);
-                }
+                // The SQL list actions use the same filter, so they pick the same rows.
+                var filter = BuildKeywordFilter(keyword);
 
                 // The repository reports failure through its DidError flag rather than by
                 // throwing, so the flag is checked right after the call.
@@ -574,6 +579,71 @@
 
 
         /// <summary>
+        /// Joins the SQL text of every entry on one page of the keyword search. getSQL is called
+        /// once per English name, after myRepository has been built for the given action.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> BuildSQLListAsync(string action, string keyword, int pageSize, int pageNumber, bool order_type, Func<string, Task<string>> getSQL)
+        {
+            loginUserName = GetLoginUserName();
+            myRepository = new GlossaryRepository(sbpDbContext, loginUserName, repository_name, action);
+            SingleModelResponse<string> response = new SingleModelResponse<string>();
+            response.Controller = this.Controller;
+            response.Action = action;
+            try
+            {
+                if (!Auth.CanTable())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = "執行失敗";
+                }
+                else
+                {
+                    List<string> sqls = new List<string>();
+                    string message = "查詢無資料";
+                    var rows = await myRepository.QueryAsync(pageSize, pageNumber, BuildKeywordFilter(keyword), order_type);
+                    if (!myRepository.DidError)
+                    {
+                        List<string> names = rows.Select(p => p.eng_name).ToList();
+                        // The total is read before the calls below can change it.
+                        if (myRepository.GetTotalRows() > 0)
+                        {
+                            message = $"Total of records: {myRepository.GetTotalRows()},current of records:{names.Count}";
+                        }
+                        foreach (string name in names)
+                        {
+                            if (myRepository.DidError)
+                            {
+                                break;
+                            }
+                            sqls.Add(await getSQL(name));
+                        }
+                    }
+
+                    // Model is left unset on any failure, so a partial script is never returned.
+                    response.DidError = myRepository.DidError;
+                    response.ErrorMessage = myRepository.DidError ? myRepository.ErrorMessage : "";
+                    response.Message = myRepository.DidError ? myRepository.ErrorMessage : message;
+                    if (!myRepository.DidError)
+                    {
+                        response.Model = string.Join(Environment.NewLine, sqls);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(e);
+                response.Message = "產生SQL失敗";
+            }
+
+            // Every path ends here, so the repository is closed exactly once.
+            WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+
+        /// <summary>
         /// 查詢Insert SQL
         /// </summary>
         /// <param name="eng_name">英文名</param>
@@ -632,6 +702,18 @@
         }
 
         /// <summary>
+        /// 查詢清單的Insert SQL(參數同全部名詞清單)
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/Glossary/get_insert_sql_list")]
+        public async Task<SingleModelResponse<string>> getInsertSQLListAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        {
+            const string action = "getInsertSQLListAsync";
+            return await BuildSQLListAsync(action, keyword, pageSize, pageNumber, order_type, name => myRepository.Get_insert_sqlAsync(name));
+        }
+
+        /// <summary>
         /// 查詢Update SQL
         /// </summary>
         /// <param name="eng_name">英文名</param>
@@ -685,5 +767,16 @@
             return response;
         }
 
+        /// <summary>
+        /// 查詢清單的Update SQL(參數同全部名詞清單)
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/Glossary/get_update_sql_list")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLListAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        {
+            const string action = "getUpdateSQLListAsync";
+            return await BuildSQLListAsync(action, keyword, pageSize, pageNumber, order_type, name => myRepository.Get_update_sqlAsync(name));
+        }
     }
 }
